While an ending movie is playing, a single press of Start, Back, A or B throws the whole ending away. There is no way to pause it, so one stray press loses it. Any of those four buttons should instead pause a playing movie and show a pause screen that names the choices and shows how far the movie has run. From there A or Start continues, and B or Back leaves. Endings without a movie, which show only placeholder text, should still close on a single press, and a movie that finishes should still close by itself.

The update step treats four buttons the same way. If Start, Back, A or B registers as pressed, it calls LeaveEnding, and LeaveEnding disposes the component. It doesn't matter whether the movie has run for one second or is about to finish. The only other way out is the check just below, which leaves once the player reports MediaState.Stopped. So the component is either playing or gone, with nothing in between.

That is a poor fit for how an ending is reached. The pre-match loader creates one with false for its last argument and the journal creates one with true. In the first case the player has probably just come out of a match with a thumb still on A, and one late press costs them the reward. In the second case they chose to watch, and they can't stop for a moment without starting over.

The smallest remedy would be to drop A and Start from the list and keep B and Back as instant skips. That protects against some stray presses but leaves B as abrupt as it is now, and it still gives no pause. A timed "press again to skip" prompt would guard the exit, but it needs a timer and a rule for when the prompt expires, and the movie would keep running behind the text. Pausing solves both problems with one idea: the first press freezes the movie, and the next press says what to do with it.

I don't want a separate paused flag. The player already knows whether it is playing, paused or stopped, and a second copy of that fact could drift from the first. The existing stopped check already spells out the null test, the IsDisposed test and the state comparison, and I need the same three for Playing and Paused. A small MovieIs(MediaState) helper covers all three, and the stopped check can use it with no change in meaning.

The order of tests in the update matters. If the movie is paused on entry, only the pause choices are read; otherwise the four-button test runs. Because these are branches of one if, the press that pauses can't also be taken as the press that resumes within the same update. This relies on CheckGamePadPress reporting a press once and not on every frame the button is held. The name suggests so, but it should be checked, because a held Start would otherwise flip between paused and playing.

Take a press of A ten seconds into a movie. Under the present lines the condition is true, LeaveEnding runs and the ending is over. Under the new lines MovieIs(MediaState.Paused) is false, the four-button condition is true, MovieIs(MediaState.Playing) is true, and the player is paused. A second A then goes to UpdatePaused, which calls Resume and carries on from the same point. Someone mashing A or Start therefore toggles the pause and never loses the ending. Someone pressing B twice leaves, which is a deliberate enough signal.

Now take an ending with no movie, such as the one a test adds for a character called "Nobody". There is no player, so MovieIs returns false for every state. A press of B satisfies the four-button test, fails the Playing test and goes straight to LeaveEnding, as it does now. I want to keep that, because pausing a still page of text would only add a pointless second press. The same branch covers a press that lands on the very update where the movie has just stopped: it isn't Playing, so the press leaves, and I never ask a stopped player to pause.

After LeaveEnding the update carries on to the stopped check, as it does today. That stays safe because LeaveEnding begins with Dispose(true), after which the player should report IsDisposed, and MovieIs tests that before it reads State. A paused movie isn't Stopped either, so waiting on the pause screen for any length of time doesn't trigger the automatic exit.

The pause screen needs its own sprite batch. The class holds an invertEffect for the picture, and the movie's batch is opaque, so a translucent shade drawn there would neither blend nor keep its colours. I draw it after the main batch has ended, with AlphaBlend and no effect, but with the same BHRoot.defaultSpriteMatrix so that it lines up with the 1280 by 720 layout. The frozen frame stays visible under a black shade at 0.6 strength.

For the wording I reuse CommandListFont, which already draws the placeholder text. A sprite font can throw on a character it doesn't contain, so I keep the message to letters, spaces, full stops and line breaks, all of which the placeholder message also uses. Both messages are centred by measuring the text and using half its size as the origin, so that moves into DrawCentredText. The placeholder passes the same position, 640 by 360, with the same white colour and scale, so it looks as it did.

Knowing how much is left helps someone decide between waiting and leaving, so the screen carries a bar. I prefer a bar to a printed time because it needs no digits from the font and reads at a glance. It is 600 wide and starts at 340, which centres it on the screen. For a 40 second movie paused at 10 seconds, MovieProgress gives 0.25 and the filled part is 150 wide. A movie whose duration reads as zero would make the division meaningless, so that case returns 0 and shows an empty bar. The clamp keeps a position slightly past the stated length from drawing beyond the end.

The constructor's arguments stay as they are, so both places that create an ending still compile. What they will notice is timing: leaving during a movie now takes two presses, and the component lives on while paused. The journal probably just waits for the ending to go away, but it's worth checking that it doesn't react to B itself while the ending is open.

Tests should pin down the button rules. Without a movie, each of the four buttons closes the ending on one press. With a movie, each of the four leaves the component in place and the player Paused; then A or Start returns it to Playing, and B or Back removes the ending. A paused ending should survive many updates, and a movie that stops should still close without any press. The bar's arithmetic is simple enough that checking the screen once by eye is probably sufficient.

@@ -20,6 +20,10 @@
 
         private BHInput _input;
 
+        //Pause screen
+        private const string PauseText = "Paused.\nA or Start to continue.\nB or Back to leave the ending.";
+        private static readonly Rectangle ProgressBar = new Rectangle(340, 460, 600, 12);
+
         private static Effect invertEffect;
 
         public BHEnding(Game game, string characterName, bool fromJournal)
@@ -60,6 +64,12 @@
                 _videoPlayer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // False for every state when there is no movie, or once it is disposed
+        private bool MovieIs(MediaState state)
+        {
+            return _videoPlayer != null && !_videoPlayer.IsDisposed && _videoPlayer.State == state;
         }
 
         public override void Draw(GameTime gameTime)
@@ -92,35 +102,98 @@
                 sb.Draw(BHRoot.pixel, new Rectangle(0, 0, 1280, 720), Color.Black);
 
                 string creditsText = "Ending for " + _characterName + " will go here.\nArt is currently being worked on.\nThanks for playing!";
-                Vector2 displacement = BHRoot.CommandListFont.MeasureString(creditsText);
-                displacement *= 0.5f;
-
-                sb.DrawString(BHRoot.CommandListFont, creditsText, new Vector2(640f, 360f),
-                                Color.White, 0.0f, displacement, 1f, SpriteEffects.None, 0f);
+                DrawCentredText(sb, creditsText, new Vector2(640f, 360f));
             }
 
             sb.End();
 
+            if (MovieIs(MediaState.Paused))
+            {
+                DrawPauseScreen(sb);
+            }
+
             base.Draw(gameTime);
         }
 
         public override void Update(GameTime gameTime)
         {
             _input.Update(gameTime);
-            if (_input.CheckGamePadPress(Buttons.Start) ||
+            if (MovieIs(MediaState.Paused))
+            {
+                UpdatePaused();
+            }
+            else if (_input.CheckGamePadPress(Buttons.Start) ||
                 _input.CheckGamePadPress(Buttons.Back) ||
                 _input.CheckGamePadPress(Buttons.A) ||
                 _input.CheckGamePadPress(Buttons.B))
             {
+                if (MovieIs(MediaState.Playing))
+                {
+                    _videoPlayer.Pause();
+                }
+                else
+                {
+                    LeaveEnding(); // only the placeholder text: nothing to pause
+                }
+            }
+
+            if (MovieIs(MediaState.Stopped))
+            {
                 LeaveEnding();
             }
 
-            if (_videoPlayer != null && !_videoPlayer.IsDisposed && _videoPlayer.State == MediaState.Stopped)
+            base.Update(gameTime);
+        }
+
+        private void UpdatePaused()
+        {
+            if (_input.CheckGamePadPress(Buttons.A) ||
+                _input.CheckGamePadPress(Buttons.Start))
+            {
+                _videoPlayer.Resume();
+            }
+            else if (_input.CheckGamePadPress(Buttons.B) ||
+                _input.CheckGamePadPress(Buttons.Back))
             {
                 LeaveEnding();
             }
-
-            base.Update(gameTime);
+        }
+
+        private void DrawPauseScreen(SpriteBatch sb)
+        {
+            // A batch of its own: the movie's batch is opaque and goes through invertEffect
+            sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, BHRoot.defaultSpriteMatrix);
+
+            sb.Draw(BHRoot.pixel, new Rectangle(0, 0, 1280, 720), Color.Black * 0.6f);
+            DrawCentredText(sb, PauseText, new Vector2(640f, 360f));
+
+            Rectangle played = ProgressBar;
+            played.Width = (int)(ProgressBar.Width * MovieProgress());
+            sb.Draw(BHRoot.pixel, ProgressBar, Color.White * 0.3f);
+            sb.Draw(BHRoot.pixel, played, Color.White);
+
+            sb.End();
+        }
+
+        // How much of the movie has been played, from 0 to 1
+        private float MovieProgress()
+        {
+            double total = _video.Duration.TotalSeconds;
+            if (total <= 0.0)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp((float)(_videoPlayer.PlayPosition.TotalSeconds / total), 0f, 1f);
+        }
+
+        private static void DrawCentredText(SpriteBatch sb, string text, Vector2 centre)
+        {
+            Vector2 displacement = BHRoot.CommandListFont.MeasureString(text);
+            displacement *= 0.5f;
+
+            sb.DrawString(BHRoot.CommandListFont, text, centre,
+                            Color.White, 0.0f, displacement, 1f, SpriteEffects.None, 0f);
         }
 
         private void LeaveEnding()
